The engine's request objects (backup, restore, validate, mount, clone, convert) carry fields that depend on each other, but nothing can tell a host that a filled-in request makes no sense. A convert can target its own source, two clone mappings can write to one disk, and a restore can name nowhere to go. The host should be able to ask any of these requests what is wrong with it before handing it over. Answers should be codes, so the host can word and localize them. Nothing should be refused automatically, and existing requests must behave as they do today.

The request classes are plain carriers. Each one is a set of settable properties, and the rules between those properties exist at best as comments. TransferAfterBackup says that null makes no copy, PreferredDriveLetter says it is a preference only, and SourceId and TargetId on a clone mapping both start as empty strings with no word about how they relate. A host can fill any of these in a way that cannot work, and the object has no means of saying so.

The cause is that knowledge about a request's coherence has no home. A dialog that wants to stop the user early has to restate the rules itself, and each front end would do so separately. The rules concern only fields that sit together on one object, so the object is the natural place to answer. I therefore give each request a FindProblems method that looks at its own fields and returns what it finds.

I want codes rather than sentences. The desktop app already localizes the service's error text through its own synchronizer, so English strings from the contracts would only create something else to translate. An enum, EngineRequestProblem, with six values covers what the six requests need: SourceMissing, TargetMissing, TargetIsSource, TargetUsedTwice, TransferTargetMissing and DriveLetterInvalid. Because the method belongs to one request type, a value such as TargetIsSource is never ambiguous to the caller who asked.

The alternative is to throw, either from property setters or from one checking call. Setters cannot work, because these objects are filled property by property and are incoherent halfway through. An exception would report only the first fault, while a dialog probably wants to mark every bad field at once. Returning a list, empty when nothing is wrong, serves both a dialog and a simple count check. It also leaves the decision with the host: no request is refused unless somebody asks and acts on the answer.

I make it a method and not a property on purpose. These objects probably travel to a service in serialized form, and a computed property could turn up in that payload. A method adds nothing to the data, and the client, which copies fields such as BaseImagePath and CompressionMethod across by name, needs no change.

For a backup, a request with no volumes and no files has nothing to read, and a blank destination has nowhere to write. The second copy is the more interesting part. When TransferAfterBackup is set and its Remote is null, the copy goes to a path, so a blank path there is TransferTargetMissing, and a path equal to the backup's own destination is TargetIsSource, because the copy would land on what it copies. With a Remote present I compare nothing, since the path is then not the local target.

One tempting rule I leave out deliberately: an incremental backup with no base image. EngineJob carries a FullBackupReason, which the tray monitor reads, so a job can evidently end up writing a full image in place of an increment. Calling the missing base a problem would mark as broken a request that may well run today. I state that in the comment on the backup method so the omission does not look like an oversight.

For a restore, a blank image path is a missing source. The target is missing only when all three ways of giving one are absent: RestoreToOriginalLocation is off, TargetVolumes is empty and Mappings is empty. A request with one mapping and an empty volume list is fine, and so is one that writes back to the original location with both lists empty. Validate has only its image path to check, but leaving it without the method would force hosts to remember an exception.

For a mount, the preferred letter is optional, so null passes. A value such as '3' can never be a drive letter and today is simply carried along in the request; under the new lines it yields DriveLetterInvalid. I compare against the two ASCII ranges directly and avoid a general letter test, because that would accept 'é'. Both 'e' and 'E' pass. A letter that is already taken is not reported, since the request cannot know that and the comment already treats the letter as a preference.

Clone needs a view across all mappings rather than one at a time. Take two mappings, "1" to "2" and "2" to "3". Neither row is wrong alone, yet disk "2" is both read and overwritten. I collect sources and targets into two sets: {1, 2} and {2, 3} overlap, so the answer is TargetIsSource. With "1" to "3" and "2" to "3" the second insertion into the target set fails and the answer is TargetUsedTwice. Today both requests are indistinguishable from good ones. A mapping from "1" to "1" is caught by the same overlap test, so it needs no rule of its own.

An empty mapping list reports both SourceMissing and TargetMissing, and each code appears at most once however many rows share the fault. Ids are compared without regard to case, since volume identifiers are not case-sensitive on Windows. One thing still has to be checked: whether any host legitimately sends several mappings with the same target id, for instance partitions that go to one disk. If so, that host should not treat TargetUsedTwice as fatal.

Convert is where path comparison matters most, since an image written over its own source destroys what is being read. Comparing raw strings is too weak. With a source of D:\Images\sys.vhd and a target of d:/images/../Images/SYS.vhd, the strings differ, but on Windows both resolve to the same file. The helper resolves each with Path.GetFullPath, trims trailing separators and compares ignoring case, so the result is TargetIsSource. GetFullPath can throw on malformed input, and in that case the helper falls back to the text as written, so asking about problems does not itself fail on a bad path. That calls for the System.IO import.

The helper has limits I accept. It does not see that a mapped drive letter and a share path lead to the same file, nor does it follow links. Finding that out would mean touching the disk or the network, which a contract object should not do. An empty list therefore means that the fields do not contradict each other, not that the operation is bound to succeed, and the enum's comment says so.

Tests should pin down the boundaries. The chain and the shared target in clone each give exactly their one code, and an empty mapping list gives two. The restore matrix reports a missing target only with all three alternatives absent. Convert should be tried with paths that differ only in case, with both paths blank, which must give the two missing codes and no TargetIsSource, and with two different files, which must give an empty list. Backup needs an incremental without a base staying silent, a path copy onto its own destination being reported, and the same path with a Remote set staying silent. For mount, null, 'e' and '3' are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MelsaRa.DiskImage.Contracts.DTOs;
 using MelsaRa.DiskImage.Contracts.Enums;
 
@@ -61,6 +62,49 @@
 }
 
 /// <summary>
+/// What a request's FindProblems can report. Codes rather than texts, so the host words and localizes them.
+/// They cover the request's own fields only; a request without problems can still fail when it runs.
+/// </summary>
+public enum EngineRequestProblem
+{
+    SourceMissing,
+    TargetMissing,
+    /// <summary>
+    /// The request writes to what it reads: an image converted onto itself, a clone onto a disk that is
+    /// also a source, or a second copy onto the backup it copies.
+    /// </summary>
+    TargetIsSource,
+    /// <summary>
+    /// More than one clone mapping writes to the same target.
+    /// </summary>
+    TargetUsedTwice,
+    /// <summary>
+    /// A copy after the backup is asked for, with neither a remote destination nor a path.
+    /// </summary>
+    TransferTargetMissing,
+    /// <summary>
+    /// The preferred drive letter is not one of A to Z.
+    /// </summary>
+    DriveLetterInvalid,
+}
+
+/// <summary>
+/// Compares two paths of a request by where they lead rather than by how they are spelled. Links and
+/// mapped drives are not followed.
+/// </summary>
+internal static class EngineRequestPaths
+{
+    public static bool AreSame(string first, string second) =>
+        string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+
+    private static string Normalize(string path)
+    {
+        // A path that cannot be resolved is compared as written.
+        try { return Path.GetFullPath(path).TrimEnd('\\', '/'); } catch { return path; }
+    }
+}
+
+/// <summary>
 /// What the backup dialog hands the engine when the user presses Create. Paths are carried already resolved;
 /// the engine never consults the catalogue the dialog read.
 /// </summary>
@@ -119,6 +163,24 @@
     /// The copy to make once the backup has finished ^ null makes none.
     /// </summary>
     public EngineTransferAfterBackup? TransferAfterBackup { get; set; }
+
+    /// <summary>
+    /// What is wrong with the request as filled in; empty when nothing is. An incremental without a base
+    /// image is not reported, as the job may write a full image instead (EngineJob.FullBackupReason).
+    /// </summary>
+    public IReadOnlyList<EngineRequestProblem> FindProblems()
+    {
+        var problems = new List<EngineRequestProblem>();
+        if (SourceVolumes.Count == 0 && SourceFilePaths.Count == 0) problems.Add(EngineRequestProblem.SourceMissing);
+        if (string.IsNullOrWhiteSpace(DestinationPath)) problems.Add(EngineRequestProblem.TargetMissing);
+        // Only a copy to a path can land on the backup itself; a remote one is not compared.
+        if (TransferAfterBackup is { Remote: null } transfer)
+        {
+            if (string.IsNullOrWhiteSpace(transfer.DestinationPath)) problems.Add(EngineRequestProblem.TransferTargetMissing);
+            else if (EngineRequestPaths.AreSame(DestinationPath, transfer.DestinationPath)) problems.Add(EngineRequestProblem.TargetIsSource);
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -166,6 +228,18 @@
     /// Caller-supplied key–value data carried with the restore.
     /// </summary>
     public Dictionary<string, string>? ContextMetadata { get; set; }
+
+    /// <summary>
+    /// What is wrong with the request as filled in; empty when nothing is. The original location, a
+    /// volume list or mappings each count as a target.
+    /// </summary>
+    public IReadOnlyList<EngineRequestProblem> FindProblems()
+    {
+        var problems = new List<EngineRequestProblem>();
+        if (string.IsNullOrWhiteSpace(ImagePath)) problems.Add(EngineRequestProblem.SourceMissing);
+        if (!RestoreToOriginalLocation && TargetVolumes.Count == 0 && Mappings.Count == 0) problems.Add(EngineRequestProblem.TargetMissing);
+        return problems;
+    }
 }
 
 public sealed class EngineValidateRequest
@@ -176,6 +250,13 @@
     /// The password a sealed image opens with; null opens an unsealed one.
     /// </summary>
     public string? Password { get; set; }
+
+    public IReadOnlyList<EngineRequestProblem> FindProblems()
+    {
+        var problems = new List<EngineRequestProblem>();
+        if (string.IsNullOrWhiteSpace(ImagePath)) problems.Add(EngineRequestProblem.SourceMissing);
+        return problems;
+    }
 }
 
 public sealed class EngineMountRequest
@@ -190,6 +271,19 @@
     /// </summary>
     public char? PreferredDriveLetter { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// What is wrong with the request as filled in; empty when nothing is. Whether the preferred letter
+    /// is free is not looked at.
+    /// </summary>
+    public IReadOnlyList<EngineRequestProblem> FindProblems()
+    {
+        var problems = new List<EngineRequestProblem>();
+        if (string.IsNullOrWhiteSpace(ImagePath)) problems.Add(EngineRequestProblem.SourceMissing);
+        if (PreferredDriveLetter is char letter && letter is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z')))
+            problems.Add(EngineRequestProblem.DriveLetterInvalid);
+        return problems;
+    }
 }
 
 public sealed class EngineMountResult
@@ -209,6 +303,32 @@
     /// Caller-supplied key–value data carried unchanged into history.
     /// </summary>
     public Dictionary<string, string>? ContextMetadata { get; set; }
+
+    /// <summary>
+    /// What is wrong with the request as filled in; empty when nothing is. The mappings are judged
+    /// together, and each problem is listed once however many of them share it.
+    /// </summary>
+    public IReadOnlyList<EngineRequestProblem> FindProblems()
+    {
+        var sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var sourceMissing = Mappings.Count == 0;
+        var targetMissing = Mappings.Count == 0;
+        var targetUsedTwice = false;
+        foreach (var mapping in Mappings)
+        {
+            if (string.IsNullOrWhiteSpace(mapping.SourceId)) sourceMissing = true;
+            else sources.Add(mapping.SourceId);
+            if (string.IsNullOrWhiteSpace(mapping.TargetId)) targetMissing = true;
+            else if (!targets.Add(mapping.TargetId)) targetUsedTwice = true;
+        }
+        var problems = new List<EngineRequestProblem>();
+        if (sourceMissing) problems.Add(EngineRequestProblem.SourceMissing);
+        if (targetMissing) problems.Add(EngineRequestProblem.TargetMissing);
+        if (sources.Overlaps(targets)) problems.Add(EngineRequestProblem.TargetIsSource);
+        if (targetUsedTwice) problems.Add(EngineRequestProblem.TargetUsedTwice);
+        return problems;
+    }
 }
 
 public sealed class EngineCloneMapping
@@ -242,6 +362,18 @@
     /// The source's password ^ a sealed source cannot be converted without the key it opens with.
     /// </summary>
     public string? Password { get; set; }
+
+    /// <summary>
+    /// What is wrong with the request as filled in; empty when nothing is.
+    /// </summary>
+    public IReadOnlyList<EngineRequestProblem> FindProblems()
+    {
+        var problems = new List<EngineRequestProblem>();
+        if (string.IsNullOrWhiteSpace(SourceImagePath)) problems.Add(EngineRequestProblem.SourceMissing);
+        if (string.IsNullOrWhiteSpace(TargetPath)) problems.Add(EngineRequestProblem.TargetMissing);
+        else if (EngineRequestPaths.AreSame(SourceImagePath, TargetPath)) problems.Add(EngineRequestProblem.TargetIsSource);
+        return problems;
+    }
 }
 
 /// <summary>
